Changes to the same entry in secure storage do not always take effect in the order they are called. Two Puts started one after the other can land the wrong way round, and an entry that is cleared while a Put or an elevation token save is still under way can come back afterwards. The last call should decide what is stored: an older Put or PIN save must not replace a newer one, and a clear must hold against any write called before it. A token save that loses out this way should report false. Clearing must not start waiting for running writes.

Put hands its work to the thread pool and returns at once. The encryptor is reached only later, inside InternalPut, once a pool thread has started and has taken _locker. The lock makes sure that two encryptions do not overlap, but it says nothing about which of two waiting tasks goes first. The order in which the caller made the calls is lost the moment Task.Run returns.

Take a caller that runs Put("lang", "fr") and then Put("lang", "de") without awaiting the first. If the second task happens to win _locker, "de" is encrypted first and "fr" second, and the entry ends up as "fr". Both tasks complete without any sign of trouble, and the older value stays until somebody writes again.

The clear methods have the same problem in a sharper form. They go straight to _cryptoStore on the calling thread, so they easily overtake a Put that is still queued. Put("lang", "fr") followed by Clear("lang") can remove nothing, after which the pool thread stores "fr". The caller asked for an empty entry last and gets a filled one.

Token saves widen the window further. A PIN save does its work on the pool, and the fingerprint save awaits EncryptWithFingerprint, which probably stays pending until the user has answered the prompt. A clear that arrives in that time removes whatever is there, and the save then stores its token anyway and returns its success. From then on the token is present although the last thing asked for was its removal.

The cause is the same each time: nothing records when a change was called, so a late write has no way to know that it is late. I therefore give each Put, save and clear a ticket from one rising counter, taken synchronously on the calling thread. In SaveElevationTokenAsync that happens before the first await, so the number reflects the call and not the moment a pool thread gets round to it. The service is registered as a singleton, so counters held in the instance cover the whole app.

Two dictionaries hold, per key, the ticket of the newest completed write and of the newest clear. WriteInOrder looks at both under a lock, gives up if either is newer than its own ticket, and otherwise writes and records itself. With the "lang" example the calls get tickets 1 and 2. If ticket 2 runs first it stores "de" and records 2; ticket 1 then finds 2 above its own number and returns without touching the encryptor. If they run in the natural order, "fr" is stored and then replaced by "de", as it should be.

Checking before the write is not enough, because a clear can arrive while Encrypt is running. KeepUnlessCleared looks at the clear ticket again after the write and removes the entry if a newer clear has come in. For this to be sound the clear has to record its ticket before it removes anything. Then either the writer sees the ticket and cleans up, or the writer checked before the ticket was recorded, in which case the entry was already stored and the removal that follows takes it out.

The obvious alternative is to let Clear take _locker as well. That stops a clear from falling into the middle of an encryption, but it does not help with a Put that is queued and has not reached the lock yet, so the ordering fault would remain. It would also make a synchronous method, probably called from the UI thread at times, wait for a running encryption. With tickets Clear waits for none of the write locks. Chaining all work onto a single task queue would give strict order, but a synchronous Clear would then have to block until the queue drains.

PIN saves go through the same helper but with a lock of their own. They need mutual exclusion, since otherwise an older save that is cleaning up after a clear could remove the token a newer save has just stored. Using _locker for that would make every Get and Put wait behind PBKDF2 key derivation, which is slow on purpose. The two locks are never held together, so they cannot deadlock, and the write tickets sit in a ConcurrentDictionary because both locks lead to it.

The fingerprint save cannot hold a lock across an await, and making a second prompt queue behind the first would be worse than the fault. It only does the check afterwards. That leaves one narrow case: a save, a clear and a second save where the first prompt finishes last. The first save then overwrites the second token, notices the clear and removes the entry, so no token is left even though the second save reported success. Overlapping prompts are unlikely, and ending up without a token is easier to recover from than keeping the one that was cleared. Without a clear, two overlapping fingerprint saves behave as they do now.

The return value of SaveElevationTokenAsync needs care. Today the PIN branch returns true whenever Encrypt does not throw. It now returns false when a newer save has already completed or a clear came after the call, and the fingerprint branch returns false after such a clear. I prefer that to true, because the caller most likely reads the result as meaning that the token can be used later. Whether some screen shows an error on false still has to be checked. An overtaken Put just completes normally, which matches what the caller would see if the two calls had run in order.

Failures do not disturb the order. A write records its ticket only after the encryptor returns, so if the newer of two Puts throws, the older one is still free to store its value, as it is now. Java.Security.GeneralSecurityException still reaches the existing catch blocks, because the helper catches nothing. A null key is now refused by the dictionaries in Clear; I assume nobody passes one, since it names no entry.

There are limits I accept. During the short time between a late token write and its removal, a check for the token's presence can still find it. For ordinary entries this does not reach a Get, because Get shares _locker and the helper holds that lock over both steps. A Get started right after an unawaited Put may still run before it; that is a question of awaiting the write and not of the order among changes. The dictionaries keep one number per key ever written or cleared, which is tiny for a fixed set of keys.

Tests should use a fake encryptor whose Encrypt can be held at a gate, together with an in-memory store. One holds a first Put inside Encrypt, calls Clear, checks that Clear returns while the gate is still closed, then opens it and expects the entry to be gone. Another repeats this with a PIN save and expects false, followed by a fresh save that returns true and stays stored. A third calls Clear and then Put, and expects the value to be kept, so that a clear never reaches forward. The reversed pair of Puts is easiest to pin down by calling InternalPut with tickets 2 and then 1 through reflection, and expecting the value of ticket 2.

@@ -4,9 +4,13 @@
  * through IAndroidEncryptor under one lock, so they happen one at a time. The elevation token is
  * kept under one of two fixed keys. The fingerprint key needs the encryptor to be a
  * MarshmallowEncryptor, while the PIN key goes through the PBKDF2 encryptor with the PIN. Clear
- * methods remove entries from the crypto store directly.
+ * methods remove entries from the crypto store directly. Puts, token saves and clears take a
+ * ticket when they are called, so that a Put or PIN save that runs late does not replace a newer
+ * one, and no write brings back an entry that was cleared after the write was called.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using SelvaVan.Core.Services;
 using SelvaVan.Core;
@@ -31,6 +35,23 @@
         /// Serialises encryptor access for Get and Put, which run on thread-pool threads.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Serialises PIN token saves. It is separate from _locker so that Get and Put do not wait
+        /// for PBKDF2 key derivation.
+        /// </summary>
+        private readonly object _pinLocker = new object();
+        /// <summary>
+        /// The last ticket handed out. Tickets number the changes in the order they were called.
+        /// </summary>
+        private long _lastTicket;
+        /// <summary>
+        /// For each key, the ticket of the newest write that completed through WriteInOrder.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _writeTickets = new ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// For each key, the ticket of the newest clear.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _clearTickets = new ConcurrentDictionary<string, long>();
 
         public SecureStorageService(
             IAndroidEncryptor encryptor,
@@ -70,16 +91,58 @@
 
         public Task Put(string key, string val)
         {
-            return Task.Run(() => { InternalPut(key, val); });
-        }
-
-        private void InternalPut(string key, string val)
-        {
-            lock (_locker)
-            {
-                // A null value is stored as an empty string rather than skipped.
-                _encryptor.Encrypt(key, val ?? "");
-            }
+            // Taken here rather than on the pool thread, so that it reflects the order of the calls.
+            long ticket = NextTicket();
+            return Task.Run(() => { InternalPut(key, val, ticket); });
+        }
+
+        private void InternalPut(string key, string val, long ticket)
+        {
+            // A null value is stored as an empty string rather than skipped.
+            WriteInOrder(_locker, key, ticket, () => _encryptor.Encrypt(key, val ?? ""));
+        }
+
+        private long NextTicket()
+        {
+            return Interlocked.Increment(ref _lastTicket);
+        }
+
+        private static bool HasNewer(ConcurrentDictionary<string, long> tickets, string key, long ticket)
+        {
+            long newest;
+            return tickets.TryGetValue(key, out newest) && newest > ticket;
+        }
+
+        /// <summary>
+        /// Runs the write unless a newer write or clear of the same key has overtaken it. Returns
+        /// whether the written entry was kept.
+        /// </summary>
+        private bool WriteInOrder(object locker, string key, long ticket, Action write)
+        {
+            lock (locker)
+            {
+                if (HasNewer(_writeTickets, key, ticket) || HasNewer(_clearTickets, key, ticket))
+                {
+                    return false;
+                }
+
+                write();
+                // Not reached if the write throws, so a failed write never holds back an older one.
+                _writeTickets[key] = ticket;
+                return KeepUnlessCleared(key, ticket);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry that was just written if its key was cleared after the write was
+        /// called. Returns whether the entry was kept.
+        /// </summary>
+        private bool KeepUnlessCleared(string key, long ticket)
+        {
+            if (!HasNewer(_clearTickets, key, ticket)) return true;
+
+            _cryptoStore.Clear(key);
+            return false;
         }
 
         public async Task<FingerprintResult> GetElevationTokenWithFingerAsync()
@@ -116,9 +179,12 @@
 
         /// <summary>
         /// A null PIN selects fingerprint protection, and any other PIN selects PBKDF2 protection.
+        /// Returns false if the token was cleared, or a newer PIN save completed, before this save
+        /// was done.
         /// </summary>
         public async Task<bool> SaveElevationTokenAsync(string elevationToken, string PIN = null)
         {
+            long ticket = NextTicket();
             if (PIN == null)
             {
                 try
@@ -128,9 +194,12 @@
                     // that type offers fingerprint encryption.
                     if (mEncrpytor == null) return false;
 
-                    return await mEncrpytor
+                    bool saved = await mEncrpytor
                         .EncryptWithFingerprint(KeyElevationTokenFingerprint, elevationToken)
                         .ConfigureAwait(false);
+                    // No lock can be held while awaiting, so a clear that came in the meantime is
+                    // honoured afterwards.
+                    return saved && KeepUnlessCleared(KeyElevationTokenFingerprint, ticket);
                 }
                 catch (Java.Security.GeneralSecurityException ex)
                 {
@@ -142,11 +211,14 @@
             {
                 try
                 {
-                    await Task
-                        .Run(() => _passwordEncryptor.Encrypt(KeyElevationTokenPIN, elevationToken, PIN))
+                    // True only if Encrypt completes without throwing and its entry is kept.
+                    return await Task
+                        .Run(() => WriteInOrder(
+                            _pinLocker,
+                            KeyElevationTokenPIN,
+                            ticket,
+                            () => _passwordEncryptor.Encrypt(KeyElevationTokenPIN, elevationToken, PIN)))
                         .ConfigureAwait(false);
-                    // Reached only if Encrypt completes without throwing.
-                    return true;
                 }
                 catch (Java.Security.GeneralSecurityException ex)
                 {
@@ -158,17 +230,21 @@
 
         public void Clear(string key)
         {
+            long ticket = NextTicket();
+            // Recorded before the removal, so that a write still running either sees the ticket and
+            // removes its own entry, or has already stored the entry that is removed here.
+            _clearTickets.AddOrUpdate(key, ticket, (k, newest) => Math.Max(newest, ticket));
             _cryptoStore.Clear(key);
         }
 
         public void ClearFingerprintElevationToken()
         {
-            _cryptoStore.Clear(KeyElevationTokenFingerprint);
+            Clear(KeyElevationTokenFingerprint);
         }
 
         public void ClearPINElevationToken()
         {
-            _cryptoStore.Clear(KeyElevationTokenPIN);
+            Clear(KeyElevationTokenPIN);
         }
     }
 }
